NullableDateTimePicker can show and bind a missing date, but a user has no way to make a date missing. Once a date is in the control, only code can blank it again, so a date entered by mistake in a nullable column cannot be taken back from the form. Let the user blank the date with the Delete key, with the same effect as code setting Value to null. Some dates are required, so this must be switched on per picker and stay off by default. Delete should do nothing while the calendar is dropped down.

The control exists so that a nullable database date can live in a DateTimePicker, and its summary says exactly that: Value may be null or DBNull and is then shown blank. The user's side of this only works in one direction. OnCloseUp turns a blank picker into a dated one by assigning base.Value to Value when isNull is set, so dropping the calendar down and closing it fills the field. Nothing the user does takes the date away again, although a binding or a line of code can.

For a nullable column that is a real gap. Someone who opens the calendar on a blank field out of curiosity ends up with a date, because closing it is enough to set one. From then on the form holds a value that the user did not mean and cannot withdraw without help from a separate button that each form would have to supply.

The natural gesture is the Delete key, handled in the control itself through OnKeyDown. I prefer that to the base class's check box, which is a separate notion of "no date" with its own Checked state and would have to be kept in step with isNull. I also leave Backspace out, since a user may reach for it while correcting digits in a field, and losing the whole date there would be a nasty surprise. Comparing KeyData with Keys.Delete, not KeyCode, means that Shift+Delete or Ctrl+Delete does not clear anything either.

It has to be opt-in. PersonnelView uses this control for a hire date and gives it a concrete value, and I cannot assume that every such field may be empty. AllowClear is therefore a plain bool property that starts out false, with a DefaultValue attribute saying the same so that the designer does not write it out needlessly. With it off, OnKeyDown calls the base method and returns, so existing forms see no difference. The designer attributes are what bring in System.ComponentModel.

The clearing itself should be nothing more than Value = null. Calling ShowBlank(true) directly would flip isNull and the format, but ShowBlank is only about display, and a bound row would probably never hear of the change. The Value setter is the route that code already takes to blank the picker, and it should raise ValueChanged as it does for any other change; that is the one thing I want a test to confirm for this path, because data binding rests on it.

The calendar is the awkward case. Suppose the picker holds 24 August 2021, the calendar is open and Delete reaches the control. Without a guard, isNull becomes true, and when the calendar closes OnCloseUp sees isNull and assigns base.Value, so the date jumps straight back. The user would see a blank flash and then the old date. A calendarOpen flag, set in OnDropDown and reset at the top of OnCloseUp, makes Delete inert in that state. Whether the key arrives at the picker at all while the calendar is up probably differs between Windows and Mono, which is one more reason not to rely on it.

A flag like that can get stuck. Switching between blank and dated changes the picker's format, and that probably recreates the window handle; if it happens from code while the calendar is open, the close notification may never arrive. Resetting calendarOpen in OnHandleCreated covers this, since a fresh handle cannot have an open calendar. Otherwise Delete would stay dead until the user next opened and closed the calendar.

In OnKeyDown I call the base method first, so that a form's own KeyDown handler runs before the clearing and can keep the date by setting Handled. After that come the early exits: already handled, not allowed, calendar open, or already blank. The key is marked as handled only when it really clears something. With AllowClear on and a value of 24 August 2021, Delete makes Value null while NonNullableValue still returns 24 August 2021, because its getter reads base.Value. Today the same key press leaves Value at 24 August 2021. Since the held date survives, opening and closing the calendar afterwards brings it back, which doubles as a cheap undo.

Tests should pin down the default first: with AllowClear false, Delete leaves Value alone. With it true, Delete gives null and one ValueChanged, a second Delete raises nothing further, and Shift+Delete does nothing. A KeyDown handler that sets Handled should keep the date. Finally, Delete between OnDropDown and OnCloseUp should leave the date in place, and Delete after the close should clear it.

@@ -1,13 +1,18 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TelreRo.Common.Forms.Controls
 {
-    /// <summary>A DateTimePicker whose Value may be null or DBNull (shown blank), for binding to nullable database dates.</summary>
+    /// <summary>
+    /// A DateTimePicker whose Value may be null or DBNull (shown blank), for binding to nullable database dates.
+    /// With AllowClear set, the user can blank it with the Delete key.
+    /// </summary>
     public class NullableDateTimePicker : DateTimePicker
     {
         bool isNull;
         bool settingDate;
+        bool calendarOpen;
         DateTimePickerFormat dateFormat;
         string customFormat;
 
@@ -35,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may blank the date with the Delete key, which makes Value null.
+        /// Off by default, as some dates are required.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the user may blank the date with the Delete key.")]
+        public bool AllowClear { get; set; }
+
         /// <summary>The date held by the picker, whether or not Value is null.</summary>
         public DateTime NonNullableValue
         {
@@ -58,11 +72,37 @@
             base.OnValueChanged(eventargs);
         }
 
+        protected override void OnDropDown(EventArgs eventargs)
+        {
+            calendarOpen = true;
+            base.OnDropDown(eventargs);
+        }
+
         protected override void OnCloseUp(EventArgs eventargs)
         {
+            calendarOpen = false;
             if (isNull)
                 Value = base.Value;
             base.OnCloseUp(eventargs);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            calendarOpen = false; // a calendar open on the old handle is gone, perhaps without a CloseUp
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // with the calendar open, OnCloseUp would put the date straight back
+            if (e.Handled || !AllowClear || calendarOpen || isNull)
+                return;
+            if (e.KeyData == Keys.Delete)
+            {
+                Value = null;
+                e.Handled = true;
+            }
         }
 
         void ShowBlank(bool blank)
